The keyboard-driven -BranchOptions loop offers no way to back out of edits without leaving the command. Someone who mistypes a value, or whose inverter or module name was refused, must press Esc and start over. Add a menu choice that puts every branch option and the Verbose flag back to their values at the start of the session, clears the session's accepted and refused records, and keeps the prompt open.

The loop builds a draft from the drawing properties and user settings, copies the stored Verbose flag into verboseDraft, and starts a BranchOptionsSession. Each accepted edit swaps in a new candidate object with draft = candidate, and sets dirty when a value changes. A refused Inverter or Module name goes into session.Refuse, and session.CanSave can then stop Done. The only exits are Done, which saves if dirty and refusals allow, and Esc, which cancels everything. Nothing in between lets the user discard what they have done so far and carry on.

The draft model makes a reset cheap. The comment by TryApply says it builds a new candidate and does not mutate the draft. So the object in draft before the loop stays untouched while later edits replace the reference. I keep that reference and the starting Verbose value in two locals before the loop. A Reset keyword then reassigns draft and verboseDraft, sets dirty back to false and replaces the session with a fresh BranchOptionsSession. Re-reading Settings.Default and the drawing properties would also work, but it would duplicate the fallback rules for MaxPanelGap and Installation. A saved snapshot avoids that duplication. I do not write to BranchVerbose.Enabled on Reset, because the loop only sets the live flag at Done.

Clearing the session matters. Without it, a refused inverter name would probably stay on record, and CanSave could still refuse at Done even though the draft no longer holds anything from that refusal. A fresh session built with the same constructor the command already calls removes that leftover state. "Reset" must appear in both the prompt text and the keywords collection, as the loop's comment says the two lists match. No existing keyword starts with R, so keyword abbreviation stays unambiguous. Done stays the default, so pressing Enter behaves as it does today. After Reset the command prints the restored description and Verbose value, in the same form that Show uses, and loops back to the menu.

Take a session that starts with Mppt 4 and Verbose No. Today, entering Mppt 6 and then Verbose Yes leaves dirty true. Done then saves Mppt 6 and Verbose Yes, and the only way out without saving is Esc, which ends the command. With the change, Reset after those edits restores Mppt 4 and Verbose No and sets dirty to false. A following Done prints "no change" with the original description and writes nothing. If the user enters Mppt 8 after Reset, dirty becomes true again and Done saves Mppt 8 with every other value as it was at the start. In a second case, a refused Module name followed by Reset leaves an empty session, so Done should no longer be blocked by that refusal.

A test should cover two paths. First, edit then Reset then Done should call none of SaveBranchOptions, the NecEdition write or the BranchVerboseEnabled write. Second, refusal then Reset then Done should pass CanSave. It should also confirm that Show after Reset reports the starting values.

@@ -231,13 +231,17 @@
                 // The session records accepted and refused keywords. Its CanSave check at Done can
                 // stop the command before anything is saved.
                 var session = new BranchOptionsSession();
+                // Reset returns to these starting values. TryApply never mutates a draft, so the
+                // starting object stays intact while accepted edits replace draft.
+                BranchOptionsValues startingDraft = draft;
+                bool startingVerbose = verboseDraft;
 
                 while (true)
                 {
                     // The keyword prompt is rebuilt on every pass of the loop. The same keyword
                     // list appears in the prompt text and in Keywords.
-                    var pko = new PromptKeywordOptions("\nBranch option [Show/StringLength/Mppt/StringsPerMppt/Inverter/Module/Pmp/MaxPanelGap/Installation/NecEdition/Verbose/Done] <Done>:");
-                    foreach (string keyword in new[] { "Show", "StringLength", "Mppt", "StringsPerMppt", "Inverter", "Module", "Pmp", "MaxPanelGap", "Installation", "NecEdition", "Verbose", "Done" })
+                    var pko = new PromptKeywordOptions("\nBranch option [Show/StringLength/Mppt/StringsPerMppt/Inverter/Module/Pmp/MaxPanelGap/Installation/NecEdition/Verbose/Reset/Done] <Done>:");
+                    foreach (string keyword in new[] { "Show", "StringLength", "Mppt", "StringsPerMppt", "Inverter", "Module", "Pmp", "MaxPanelGap", "Installation", "NecEdition", "Verbose", "Reset", "Done" })
                         pko.Keywords.Add(keyword);
                     // With AllowNone set, pressing Enter returns PromptStatus.None. The check
                     // below treats that the same as typing Done.
@@ -296,6 +300,20 @@
                         continue;
                     }
 
+                    // Reset discards every edit of this session, including accepted and refused
+                    // keywords, and returns to the menu without leaving the command. Nothing is
+                    // written, and a following Done reports no change.
+                    if (action == "Reset")
+                    {
+                        draft = startingDraft;
+                        verboseDraft = startingVerbose;
+                        dirty = false;
+                        session = new BranchOptionsSession();
+                        editor.WriteMessage("\n-BranchOptions: reset to " + BranchOptionsScript.Describe(draft));
+                        editor.WriteMessage("\nVerbose=" + (verboseDraft ? "Yes" : "No"));
+                        continue;
+                    }
+
                     if (action == "Verbose")
                     {
                         // The sub-prompt defaults to the current value. Pressing Enter returns
